Dragging the level map in the menu feels abrupt: as soon as the finger or mouse is lifted, the map stops dead wherever it is, even after a fast swipe. On a long map this means many short drags to reach a far level. The map should keep gliding for a short while in the direction of a flick and slow to a halt. It must stop at the same left and right limits the drag respects, and stop immediately when touched again or when the level window opens. The glide should be switchable off and tunable from the inspector.

Today the map only moves while the button is held. In `Update`, `Input.GetMouseButton(0)` guards all movement: the map is clamped between `(MapaW - ScreenWunits) * -1` and `ScreenWunits * -1`, and otherwise `MoveMap` shifts it by `(ScreenPosition - Input.mousePosition.x) * 0.01f` once the finger is more than 25 px from the press point. The mouse-up branch only resets `ScreenPosition` to 0 and sets the touch flags. Nothing remembers how fast the map was moving, so the motion simply ends on release. That is the gap: the data needed for a glide, the map's recent speed, is never recorded.

I want to record the speed once per frame, in world units per second, instead of inside `MoveMap`. `MoveMap` can run twice in one frame when both clamp checks pass, and the second call moves nothing because `ScreenPosition` was already updated. If `MoveMap` set a speed from its own delta, that second call would reset the speed to zero on every frame. Taking the map's x at the top of the held block and comparing it after both clamps avoids this. It also counts what the clamps did: a drag pinned against a limit shows zero speed, so it does not launch a glide into the wall. The top of the block is where `leftEnd` is computed, so I capture `frameStartX` right after it.

The raw per-frame speed is noisy. A single frame where the finger happens not to move just before release would give zero and cancel the glide. I blend each new frame into a public `MapSpeed` with `Mathf.Lerp(MapSpeed, frameSpeed, 0.5f)`, which is enough to ride over one still frame without lagging noticeably. There is also a spike to guard against. At press time `ScreenPosition` equals the press x, and `MoveMap` does nothing until the drag passes 25 px. The first frame past the threshold then jumps by the whole distance, at least 0.25 units. At 60 fps that is 15 units per second or more from one frame. To keep that jump from becoming a wild fling, I clamp the frame speed to `MaxInertiaSpeed`, with a default of 20. I divide only when `Time.deltaTime > 0`, so a paused frame cannot divide by zero.

The glide itself goes in a new `GlideMap`, called from an `else` on the held check. It runs on every frame the button is not down, including the release frame, because `GetMouseButton(0)` is already false then. It advances x by `MapSpeed * Time.deltaTime` and damps the speed by `1 - InertiaDamping * Time.deltaTime`, wrapped in `Mathf.Clamp01` so a long hitch cannot flip the sign. Below `MinInertiaSpeed` the speed snaps to zero, so the map does not creep forever. Scaling by delta time keeps the glide roughly the same length at different frame rates, which the fixed 0.01-per-pixel drag does not need to care about.

The glide must respect the same limits as the drag. I repeat the two bounds with the same expressions, checking the left end first as the drag code does. When either bound is reached, the map is set exactly onto it and `MapSpeed` is zeroed, so the map does not keep pressing against the edge. I leave the existing drag clamping untouched rather than folding it into a shared helper. Its order and the double `MoveMap` call are established behaviour, and the comment above it describes them.

Stopping on touch is the other half. On `GetMouseButtonDown(0)` I set `MapSpeed` to 0, so grabbing a gliding map holds it in place. It also means a tap on a level button during a glide does not let the map slide away under the finger. Opening the level window should also freeze the map. Because the whole of `Update` sits inside `if (!total.LevelwindowOpen)`, I add an `else` that zeroes `MapSpeed`. When the window closes, the map therefore stays put instead of resuming an old glide.

For the option, `UseInertia` defaults to true, and `GlideMap` returns at once when it is false or when the speed is already zero. The speed is still tracked while dragging either way. That is harmless and keeps the drag path identical with the option on or off. The new members are public fields like the existing ones, so they show up in the inspector. A controller that adds the component with `AddComponent<menuCamScript>()` and then only sets `MenuCam` gets the field initialisers, and so gets the glide with sensible defaults without further setup.

A worked example helps set the defaults. Suppose a steady drag moves the map 0.1 units per frame at 60 fps. The frame speed is 6 units per second, and after a few blended frames `MapSpeed` settles near 6 (3, then 4.5, then 5.25, and so on). Under the present code, releasing leaves the map exactly where it is. Under the new code, the first glide frame moves it 0.1 units and damps the speed by 1 - 4/60, about 0.933, to roughly 5.6. The speed halves in about ten frames, and the total glide comes to about 6 / 4 = 1.5 units before it drops under 0.05 and stops. For a slow drag of 0.01 units per frame, the speed is about 0.6, and the glide adds only around 0.15 units, so careful positioning is barely affected.

There is an edge case at the limits. If the map is 0.5 units from the right end, `ScreenWunits * -1`, and moving right at 6 units per second, it reaches the bound within a few frames, lands exactly on it, and stops with zero speed. A map narrower than the screen would give crossed bounds. That case already misbehaves in the drag code, and I keep the same order of checks so both paths agree.

The touch flags stay as they are. Mouse up still sets `total.MenuTouchMove` to true, and the glide does not touch `MenuTouch` or `MenuTouchMove`. Whatever the level buttons probably read from those flags is unchanged. I note at the mouse-up branch that `MapSpeed` is deliberately kept so the glide can start.

A test should pin down several things. A release after a steady drag moves the map further in the same direction and then stops. A glide never crosses either bound and ends with `MapSpeed` at zero when it hits one. A mouse-down mid-glide stops the map on that frame. With `UseInertia` off, the map stays exactly where it was released. Opening the level window during a glide freezes it.

@@ -10,6 +10,13 @@
         public int ScreenPosition;
         public int StartScreenPos;
         public float MapaW;
+        // After release the map keeps gliding at MapSpeed (world units per second), which shrinks
+        // by InertiaDamping per second until it falls under MinInertiaSpeed or hits a map limit.
+        public bool UseInertia = true;
+        public float InertiaDamping = 4f;
+        public float MinInertiaSpeed = 0.05f;
+        public float MaxInertiaSpeed = 20f;
+        public float MapSpeed;
         
         public virtual void Start ()
         {
@@ -45,6 +52,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     total.MenuTouch = true;
+                    // Touching the map catches it, so any glide stops here.
+                    MapSpeed = 0;
                     StartScreenPos = (int)Input.mousePosition.x;
                     ScreenPosition = (int)Input.mousePosition.x;
                 }
@@ -53,6 +62,7 @@
                     total.MenuTouch = false;
                     total.MenuTouchMove = true;
                     ScreenPosition = 0;
+                    // MapSpeed is kept on purpose, so GlideMap carries the map on from here.
                 }
                 if (Input.GetMouseButton(0))
                 {
@@ -60,6 +70,7 @@
                     // both checks pass, MoveMap runs twice; the second call moves nothing, because
                     // ScreenPosition was already updated.
                     float leftEnd = (MapaW - ScreenWunits) * -1;
+                    float frameStartX = Mapa.transform.position.x;
                     if (Mapa.transform.position.x < leftEnd)
                     {
                         Vector3 leftLimit = Mapa.transform.position;
@@ -80,7 +91,23 @@
                     {
                         MoveMap();
                     }
+                    // Map speed in world units per second, smoothed over frames so that a single
+                    // still frame just before release does not cancel the glide.
+                    if (Time.deltaTime > 0)
+                    {
+                        float frameSpeed = (Mapa.transform.position.x - frameStartX) / Time.deltaTime;
+                        frameSpeed = Mathf.Clamp(frameSpeed, MaxInertiaSpeed * -1, MaxInertiaSpeed);
+                        MapSpeed = Mathf.Lerp(MapSpeed, frameSpeed, 0.5f);
+                    }
                 }
+                else
+                {
+                    GlideMap();
+                }
+            }
+            else
+            {
+                MapSpeed = 0;
             }
         }
         
@@ -107,4 +134,37 @@
             }
         }
         
+        public virtual void GlideMap ()
+        {
+            if (!UseInertia || MapSpeed == 0)
+            {
+                return;
+            }
+            // Same limits as the drag: the map x stays between -(MapaW - ScreenWunits) and
+            // -ScreenWunits, and the glide ends when it reaches either one.
+            float leftEnd = (MapaW - ScreenWunits) * -1;
+            float rightEnd = ScreenWunits * -1;
+            Vector3 glidePosition = Mapa.transform.position;
+            glidePosition.x = Mapa.transform.position.x + MapSpeed * Time.deltaTime;
+            if (glidePosition.x < leftEnd)
+            {
+                glidePosition.x = leftEnd;
+                MapSpeed = 0;
+            }
+            else if (glidePosition.x > rightEnd)
+            {
+                glidePosition.x = rightEnd;
+                MapSpeed = 0;
+            }
+            else
+            {
+                MapSpeed = MapSpeed * Mathf.Clamp01(1 - InertiaDamping * Time.deltaTime);
+                if (Mathf.Abs(MapSpeed) < MinInertiaSpeed)
+                {
+                    MapSpeed = 0;
+                }
+            }
+            Mapa.transform.position = glidePosition;
+        }
+        
 }
